Player stats sometimes go wrong without any sign of it. If a snake is set up without a size module, the points it eats never make it grow. If the score manager can't be reached, the local player's score and progress bar just stop moving. Neither case logs anything. Changes to points, kills and the saved name also leave no trace.

I want the two setup problems reported once per snake as warnings, without flooding the console. I also want an opt-in per-snake trace of points, kills and name load/save, so gameplay bugs can be followed without adding temporary logs.

`AddPoints` is the hot path of this component. It adds to `points` and then does two things that can each be skipped without a sound. The first is growth: it only happens when `increaseSizeAndLength && snakeRefsCore.snakeSizeModule != null`. A snake built without a size module keeps its size even though the caller asked for growth. The second is the score display. For the local player the code resolves `managersRefs` from `snakeRefsCore.managersRefs` or `ManagersRefs.instance`, and calls `UpdatePlayerScore` only if both that object and its `progressAndScoreManager` exist. Otherwise nothing happens.

Both skips are reasonable as runtime behaviour, because they keep the game running. But they hide setup mistakes. Snakes are assembled in code elsewhere with `AddComponent<IOPlayerData>()` and fields set by hand, so a missing reference is an easy thing to get wrong.

Take an example. A snake has 40 points and no size module, and `AddPoints(10, true)` runs. Today `points` becomes 50 and the snake does not grow, with nothing in the console. With the change, `points` still becomes 50 and growth is still skipped. A single warning says that `SnakeRefsCore` has no `snakeSizeModule` and the snake keeps its size. Later calls stay silent. Now take a local player where both `managersRefs` sources are null. Today the score stays stale forever. With the change, one warning names which link is missing: no `ManagersRefs` at all, or a `ManagersRefs` without `progressAndScoreManager`. Those two cases need different fixes, so the message tells them apart.

The warnings must fire once. `AddPoints` runs for every piece of food, so an unconditional `Debug.LogWarning` would flood the console and cost frame time. I'll keep two per-instance flags, `warnedMissingSizeModule` and `warnedMissingScoreManager`. A small `LogWarningOnce(ref bool, string)` helper checks and sets the flag, so both call sites share one code path. The flags are plain private fields that Unity does not serialize. Each snake therefore warns once per lifetime, which is what I want when several snakes share the same broken setup.

I considered a static flag so each problem warns once across all snakes. I'm rejecting it: a per-snake warning carries the component as its context object, so clicking it in the console selects the exact broken snake. Every log call passes `this` as context for that reason.

For tracing, I'm adding a serialized `verboseLogging` bool under a "Diagnostics" header. It defaults to false, so existing scenes and the code-built snakes behave exactly as today unless someone ticks the box. `LogVerbose` prefixes every message with `[IOPlayerData]` and the player's name, so traces from many snakes can be told apart. In `AddPoints` I also wrap the call in `if (verboseLogging)`. Otherwise `string.Format` would build a string on every eat even when the trace is off. The helper checks the flag again, which is harmless.

I'm keeping the point trace short but complete: old value, new value, the amount added and whether growth was requested. With the trace on and 40 points, `AddPoints(10, true)` logs "points 40 -> 50 (10 added, grow: True)". A negative amount shows as "10 -> 5 (-5 added, ...)". I write "added" rather than a plus sign, so a negative amount does not read as "+-5".

`SetPoints` is documented as only setting the value, without resizing or touching the GUI. That is exactly the kind of call that can surprise someone, so its trace says the size and score GUI are unchanged. The `KillCount` setter moves from one line to a block and logs old and new counts. The getter and setter semantics don't change.

For saving, I compute the key `saveID + "_playerName"` once into a local in both methods. It is the same string as before, so existing saves still load. `LoadData` still calls `SaveGame.Load` with `playerName` as the default and still only replaces the name when the result is non-empty. In the replace branch it logs the key and the old and new names. In the other branch it logs under the trace that no usable name was found and the current name is kept. I chose not to warn there. A snake that has never been saved and has an empty default name lands in that branch too, so a warning would be a false alarm. `SaveData` logs the key it wrote to. The doc comment on `LoadData` stays true as written.

What stays the same: the order of operations in `AddPoints`, the null checks that guard growth and the score update, the saved key, and every public member the builder sets (`snakeRefsCore`, `playerName`, `saveID`). The null-reference behaviour when `snakeRefsCore` itself is missing is also untouched, since that is a separate concern. Tests should pin down four things. First, `AddPoints(10, true)` without a size module raises exactly one warning over repeated calls and still adds the points. Second, a local player without a score manager warns once with the right wording for each missing link. Third, with `verboseLogging` off nothing is logged on the normal path. Fourth, `LoadData` and `SaveData` still read and write the same key.

@@ -26,10 +26,40 @@
         [SerializeField]
         int killCount;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs every change of points and kills and every load/save of the name")]
+        public bool verboseLogging = false;
+
+        // Each configuration warning is logged once per snake: AddPoints runs for every food eaten
+        bool warnedMissingSizeModule;
+        bool warnedMissingScoreManager;
+
+        void LogVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log("[IOPlayerData] " + playerName + ": " + message, this);
+            }
+        }
+
+        void LogWarningOnce(ref bool alreadyWarned, string message)
+        {
+            if (alreadyWarned)
+            {
+                return;
+            }
+            alreadyWarned = true;
+            Debug.LogWarning("[IOPlayerData] " + playerName + ": " + message, this);
+        }
+
         public int KillCount
         {
             get { return killCount; }
-            set { killCount = value; }
+            set
+            {
+                LogVerbose(string.Format("kills {0} -> {1}", killCount, value));
+                killCount = value;
+            }
         }
 
         #region points
@@ -40,11 +70,24 @@
         /// </summary>
         public void AddPoints(long pointsToAdd, bool increaseSizeAndLength)
         {
+            long previousPoints = points;
             points += pointsToAdd;
 
-            if (increaseSizeAndLength && snakeRefsCore.snakeSizeModule != null)
+            if (verboseLogging)
             {
-                snakeRefsCore.snakeSizeModule.IncreaseSizAndLengthUsingPoints(pointsToAdd);
+                LogVerbose(string.Format("points {0} -> {1} ({2} added, grow: {3})", previousPoints, points, pointsToAdd, increaseSizeAndLength));
+            }
+
+            if (increaseSizeAndLength)
+            {
+                if (snakeRefsCore.snakeSizeModule != null)
+                {
+                    snakeRefsCore.snakeSizeModule.IncreaseSizAndLengthUsingPoints(pointsToAdd);
+                }
+                else
+                {
+                    LogWarningOnce(ref warnedMissingSizeModule, "points should grow the snake but SnakeRefsCore has no snakeSizeModule, the snake keeps its size");
+                }
             }
 
             if (snakeRefsCore.IsLocalPlayer())
@@ -53,6 +96,12 @@
                 if (managersRefs != null && managersRefs.progressAndScoreManager != null)
                 {
                     managersRefs.progressAndScoreManager.UpdatePlayerScore(points);
+                }
+                else
+                {
+                    LogWarningOnce(ref warnedMissingScoreManager, managersRefs == null
+                        ? "local player score is not shown: no ManagersRefs on SnakeRefsCore and no ManagersRefs.instance"
+                        : "local player score is not shown: ManagersRefs has no progressAndScoreManager");
                 }
             }
         }
@@ -67,6 +116,7 @@
         /// </summary>
         public void SetPoints(long newPoints)
         {
+            LogVerbose(string.Format("points set {0} -> {1} (size and score GUI unchanged)", points, newPoints));
             points = newPoints;
         }
         #endregion
@@ -78,17 +128,25 @@
         [EditorButton]
         public void LoadData()
         {
-            string savedName = SaveGame.Load<string>(saveID + "_playerName", playerName);
+            string key = saveID + "_playerName";
+            string savedName = SaveGame.Load<string>(key, playerName);
             if (!string.IsNullOrEmpty(savedName))
             {
+                LogVerbose(string.Format("name loaded from '{0}': '{1}' -> '{2}'", key, playerName, savedName));
                 playerName = savedName;
+            }
+            else
+            {
+                LogVerbose(string.Format("no usable name under '{0}', keeping '{1}'", key, playerName));
             }
         }
 
         [EditorButton]
         public void SaveData()
         {
-            SaveGame.Save<string>(saveID + "_playerName", playerName);
+            string key = saveID + "_playerName";
+            SaveGame.Save<string>(key, playerName);
+            LogVerbose(string.Format("name saved to '{0}'", key));
         }
         #endregion
     }
